A knock-down fall only takes its falling gravity from the hit data when the entity is first seen rising. An entity hit while already descending keeps its old gravity until after the bounce. A very soft landing "bounces" with no upward speed and leaves the fall waiting. Falling gravity should apply however the descent starts, with the falling clip following the opening one. A landing too soft to bounce should go straight to InAir. A real bounce should show its clip at the landing, and merely stopping should not count as rising. Once the fall hands over, it should ignore further velocity and landings. Restored snapshots must still resume mid-fall.

The fall decides everything about its direction by comparing two velocities: the one remembered from the previous OnUpdate and the current one. When y goes from positive to zero or below, it sets the falling gravity and plays shuaidao_02_02. When y goes from negative to zero or above, it plays shuaidao_02_03. The remembered velocity starts at zero, so that nothing fires on the entry tick.

That starting value is the cause of the first problem. A fall that begins with downward speed never has a positive y to come from, so the apex check cannot succeed. SetGravity sits inside that check, which means m_nGravityScaleDown is ignored for the whole first descent. The hit data asks for a particular falling weight, and whether it is honoured depends on which way the entity happens to be moving when it is hit.

Take a fall whose y is -200 on the first tick and -260 on the second. Today the first tick compares 0 with -200, neither condition holds, and -200 is remembered. The second compares -200 with -260, and again neither holds. Gravity stays as it was until the entity lands, bounces and passes the top of the bounce. I want the first of those ticks to recognise a descent and set the gravity there.

The second problem is in the landing code. The velocity is divided by 4, y is negated, and StartJump gets the result cast to int, with no check that any upward speed is left. For a landing at y of -1200 that gives 300, which is a proper bounce. For a landing at -3 the cast gives 0, so the entity is told to jump at zero speed. The next OnUpdate sees y go from -3 to 0 and plays shuaidao_02_03, but y never becomes positive, so the apex is never detected and the fall depends on yet another landing message to finish.

Both problems come from the same gap: the state does not know which stage it is in and infers it from a pair of samples. I could patch the first by seeding the remembered velocity with a fake positive y, but that would also fire the clip switch on the entry tick, which the existing comment deliberately avoids. I could add a flag for whether gravity has been set, but it would have to be kept consistent with the velocity sample and the landing count. An explicit phase replaces the sample altogether and gives each transition one place to happen.

So I use four phases. Opening lasts until the first tick with vertical speed. Rising and Falling describe the two directions. Left means a sibling state has been requested. From Opening, a positive y moves to Rising and a negative y moves to Falling with its gravity, and neither touches the clip, so the opening clip still plays out. From Rising, y at or below zero is the apex: it sets the same gravity as before, including 0 meaning LSDefine.GravityDef, and plays shuaidao_02_02.

Going from Falling back to Rising needs a strictly positive y, where the present check accepts zero. This is intended. The apex check also accepts zero, so if both did, an entity held at zero would alternate between the phases every tick and restart clips each time. With the strict comparison, zero while falling simply remains falling. The visible consequence is that a descent which only stops no longer plays shuaidao_02_03, and that is right because nothing is rising.

A descent from the start needs one more thing on the clip side. After shuaidao_02_01 the falling clip already follows. But the start clip is picked from the sibling that ran before, so it is probably sometimes shuaidao_02_03, and the end of that clip is ignored today. When it ends while the phase is Falling, I play shuaidao_02_02. At a normal apex the switch has already happened in OnUpdate, so this only matters for an opening clip that is still running.

For landings, I keep the quarter-speed calculation and the limit of two, and test the integer speed just before StartJump. If it is zero or less, the fall goes to InAir exactly as the final landing does. I test the value StartJump would receive and not a new minimum speed, because any such threshold would be a tuning choice that nothing here supports. The -1200 landing still launches at 300 with the same horizontal quarter, and the -3 landing leaves at once. A landing with y at or above zero, which would now produce a downward "jump", is covered by the same test.

A real bounce also moves to Rising directly from the landing and starts shuaidao_02_03 there. Today the clip waits for the next OnUpdate to notice the sign change, and it is missed if the landing arrives before any tick has recorded a negative y, or if a tiny bounce is already descending again by the next tick. Setting the phase where the bounce is made closes both cases, and the following tick can then find the apex normally. The clip may start slightly earlier than it does now, which matches the moment of impact.

The Left phase exists because a soft landing hands over while the count is still 1. If another landing message arrived before the switch took effect, the count would reach 2 and InAir would be requested a second time. Returning early from OnDropOnGround prevents that, and OnUpdate has no case for Left, so velocity is ignored too. Whether GotoBrotherState switches immediately or later is something I would still check, but this is safe either way.

The start without hit data needs the same treatment. It asks for BeatEmpty and returns before the phase is reset, so without marking it, a stray OnUpdate could be in Opening with a negative y and read CurBeHitActing when there is probably no valid hit. Routing that exit through the same helper as the InAir exits marks it Left first. The phase has to be set before GotoBrotherState so that anything triggered by the transition already finds the fall finished.

The snapshot copy has to follow. Overwrite copies the remembered velocity today because the next tick depends on it; now the next tick depends on the phase instead, so that is what it copies. It is a plain enum value, so a direct assignment is enough, just like m_lastStateID. The constructor that LSEntityStateFactory uses with game, id and parent is unaffected, and OnDropOnGround stays public with the same signature.

Tests should pin a fall starting at y of -200, expecting SetGravity on the first tick and no clip change until the opening clip ends. A rising start should switch gravity and clip exactly once at the apex, including when y lands exactly on zero and stays there. Landings at -1200 and -3 should give a jump of 300 and an immediate InAir respectively, and a second landing after either should request InAir no more than once. Finally, copying a state in mid-descent into a fresh one and continuing both should give the same clip and gravity calls. I would also check what StartJump does with its second argument of 0, since it probably affects gravity during the bounce; I leave that call as it is.

@@ -1,9 +1,10 @@
 /*
  * Drives a knock-down fall that can rebound off the ground once. OnStateBegin resets the rebound
  * count and picks a start clip from the sibling state the parent ran before. OnUpdate watches
- * vertical velocity each tick to switch clips and gravity at the apex and the low point. Each
- * DropOnGround message either throws the entity back up at a quarter of its speed or hands over to
- * the InAir sibling. m_iReboundCount, m_lastStateID and m_lastVel carry state between ticks, and
+ * vertical velocity each tick, moves m_ePhase between rising and falling, and sets clip and gravity
+ * to match. Each DropOnGround message either throws the entity back up at a quarter of its speed
+ * or, on the last landing or one too soft to bounce, hands over to the InAir sibling.
+ * m_iReboundCount, m_lastStateID and m_ePhase carry state between ticks, and
  * Overwrite copies them so a restored snapshot resumes mid-fall.
  */
 using DeepCopy;
@@ -22,6 +23,18 @@
         private const int MAX_REBOUND_COUNT = 2;
 
         /// <summary>
+        /// Stage of the fall. Opening lasts until the first tick with vertical speed. Left means a
+        /// sibling state has been requested, and velocity and landings are ignored from then on.
+        /// </summary>
+        private enum FallPhase
+        {
+            Opening,
+            Rising,
+            Falling,
+            Left
+        }
+
+        /// <summary>
         /// 当前弹起次数
         /// </summary>
         private int m_iReboundCount;
@@ -33,10 +46,9 @@
         private LSEntityStateType m_lastStateID;
 
         /// <summary>
-        /// Velocity seen at the end of the previous OnUpdate, compared with the current one to
-        /// detect a sign change of y.
-        /// </summary>
-        private LSVector m_lastVel;
+        /// Current stage of the fall. Clips and gravity change only when it changes.
+        /// </summary>
+        private FallPhase m_ePhase;
 
         public LSEntityStateBeAttack_Fall() { }
         public LSEntityStateBeAttack_Fall(LSGame game, int stateid, LSState parent)
@@ -59,7 +71,7 @@
             {
                 // With no hit data the fall is skipped and the entity goes to the BeatEmpty
                 // sibling.
-                GotoBrotherState((int)EntityStateType.Behavior_BeatEmpty);
+                LeaveTo((int)EntityStateType.Behavior_BeatEmpty);
                 return;
             }
 
@@ -73,9 +85,9 @@
                 Behavior.PlayAnim("shuaidao_02_01", 1000, false);
 
             Parent.Audio.PlayHurtedVoc();
-            // Starting from zero makes both sign checks in the first OnUpdate false, so no clip
-            // switch fires on the entry tick.
-            m_lastVel = LSVector.Zero;
+            // The first OnUpdate with vertical speed picks the direction without switching the
+            // clip, so the one started above plays out.
+            m_ePhase = FallPhase.Opening;
         }
 
         protected override void OnStateEnd()
@@ -87,50 +99,89 @@
         {
             base.OnUpdate();
             // 因为上升or下降会根据速度有3种 这里是为了保证只会回调一次
-            if (m_lastVel.y > 0 && Parent.Transform.Vel.y <= 0)
-            {
-                // Past the apex the entity switches to the falling gravity scale from the current
-                // hit data, where 0 means the default gravity.
-                Parent.Transform.SetGravity(BehaviorData.CurBeHitActing.beHitActingData.m_nGravityScaleDown == 0 ? LSDefine.GravityDef : BehaviorData.CurBeHitActing.beHitActingData.m_nGravityScaleDown);
+            LSVector vel = Parent.Transform.Vel;
+            switch (m_ePhase)
+            {
+                case FallPhase.Opening:
+                    if (vel.y > 0)
+                        m_ePhase = FallPhase.Rising;
+                    else if (vel.y < 0)
+                        EnterFalling();
+                    break;
+                case FallPhase.Rising:
+                    if (vel.y <= 0)
+                    {
+                        EnterFalling();
+                        Behavior.PlayAnim("shuaidao_02_02", 1000, false);
+                    }
+                    break;
+                case FallPhase.Falling:
+                    // Zero stays in Falling, otherwise a resting entity would flip every tick.
+                    if (vel.y > 0)
+                        EnterRising();
+                    break;
+            }
+        }
+        /// <summary>
+        /// The clip shuaidao_02_02 follows shuaidao_02_01, and also shuaidao_02_03 if the entity is
+        /// falling by then. Otherwise the _02 and _03 clips end without action because the phase
+        /// changes switch them, and any other clip ending sends the entity to InAir.
+        /// </summary>
+        public override void OnAnimateEnd(string strName)
+        {
+            if (strName.Equals("shuaidao_02_01"))
+            {
                 Behavior.PlayAnim("shuaidao_02_02", 1000, false);
             }
-            if (m_lastVel.y < 0 && Parent.Transform.Vel.y >= 0)
-                Behavior.PlayAnim("shuaidao_02_03", 1000, false);
-
-            m_lastVel = Parent.Transform.Vel;
-        }
-        /// <summary>
-        /// After shuaidao_02_01 the clip shuaidao_02_02 follows. The _02 and _03 clips end without
-        /// action because OnUpdate switches them by velocity, and any other clip ending sends the
-        /// entity to InAir.
-        /// </summary>
-        public override void OnAnimateEnd(string strName)
-        {
-            if (strName.Equals("shuaidao_02_01"))
-            {
-                Behavior.PlayAnim("shuaidao_02_02", 1000, false);
-            }
             else if (strName.Equals("shuaidao_02_02"))
             {
                 return;
             }
             else if (strName.Equals("shuaidao_02_03"))
             {
-                return;
+                // Only an opening clip can still be running once the entity falls.
+                if (m_ePhase == FallPhase.Falling)
+                    Behavior.PlayAnim("shuaidao_02_02", 1000, false);
             }
             else
             {
-                GotoBrotherState((int)EntityStateType.Behavior_InAir);
+                LeaveTo((int)EntityStateType.Behavior_InAir);
             }
         }
         #endregion
 
         #region 自定义
 
+        private void EnterRising()
+        {
+            m_ePhase = FallPhase.Rising;
+            Behavior.PlayAnim("shuaidao_02_03", 1000, false);
+        }
+
+        /// <summary>
+        /// Switches to the falling gravity scale from the current hit data, where 0 means the
+        /// default gravity. The clip is left to the caller.
+        /// </summary>
+        private void EnterFalling()
+        {
+            m_ePhase = FallPhase.Falling;
+            var actingData = BehaviorData.CurBeHitActing.beHitActingData;
+            Parent.Transform.SetGravity(actingData.m_nGravityScaleDown == 0 ? LSDefine.GravityDef : actingData.m_nGravityScaleDown);
+        }
+
+        private void LeaveTo(int stateid)
+        {
+            m_ePhase = FallPhase.Left;
+            GotoBrotherState(stateid);
+        }
+
         public void OnDropOnGround()
         {
-            // With MAX_REBOUND_COUNT 2, the first landing (count 1) rebounds and the second (count
-            // 2) switches to InAir. Any later landing reaches neither branch.
+            if (m_ePhase == FallPhase.Left)
+                return;
+
+            // With MAX_REBOUND_COUNT 2, the first landing (count 1) rebounds if it is hard enough
+            // and the second (count 2) switches to InAir.
             m_iReboundCount++;
             if (m_iReboundCount < MAX_REBOUND_COUNT)
             {
@@ -142,12 +193,20 @@
                 tmpvec /= 4;
                 tmpvec.y = -tmpvec.y;
 
+                // A landing too soft to leave any upward speed ends the fall like the last one.
+                if ((int)tmpvec.y <= 0)
+                {
+                    LeaveTo((int)EntityStateType.Behavior_InAir);
+                    return;
+                }
+
                 Parent.Transform.StartJump((int)tmpvec.y, 0);
                 Parent.Transform.Vel = tmpvec;
+                EnterRising();
             }
             else if (m_iReboundCount == MAX_REBOUND_COUNT)
             {
-                GotoBrotherState((int)EntityStateType.Behavior_InAir);
+                LeaveTo((int)EntityStateType.Behavior_InAir);
             }
         }
         public override void Overwrite(LSState other)
@@ -162,7 +221,7 @@
                 LSEntityStateBeAttack_Fall otherState = other as LSEntityStateBeAttack_Fall;
                 m_iReboundCount = otherState.m_iReboundCount;
                 m_lastStateID = otherState.m_lastStateID;
-                m_lastVel = m_lastVel.Overwrite(otherState.m_lastVel);
+                m_ePhase = otherState.m_ePhase;
             }
             base.Overwrite(other);
             Overwrite_Custom(other);
